When a player rearranges the touch controls, a place dragged too close to a neighbour is simply refused. When a larger size setting makes two places collide, the displaced one loses its whole offset and jumps back to its default spot, even if they overlap by half a millimetre. Its old offset also stays stored, so it can come back when another place is moved. A colliding place should settle at the nearest free spot inside the safe zone, and moving one place must leave the others where they are displayed. Refuse only when no room remains. The saved offset format must not change.

The collision rule is all or nothing today. Deplacer builds the requested position, clamps it with Borner, and if Chevauche says it is too close to another place, hands back the original settings with accepte false. Disposition does the equivalent for stored offsets: the first colliding place with a non-zero offset is rebuilt with Vector2.zero. Neither asks how bad the collision is, so half a millimetre costs as much as a full overlap.

With touches of 12 and 10 mm the required centre distance is 13 mm, as the comment in Chevauche says. Suppose the 10 mm neighbour sits at (50, 20) in a 100 by 50 mm zone and the player drops the 12 mm place at (60, 20). The distance is 10, so the present code refuses. What the player probably wants is to have the two side by side, and today they have to find that limit by hand. I want the place to land at (63.2, 20), just outside the limit.

The same numbers show the cost in Disposition. A place with a 30 mm offset that ends up 12.5 mm from such a neighbour, perhaps because the size setting grew, is thrown back the full 30 mm. Moving it 0.7 mm further out would be enough. The stored offset is a wish, and the display should honour it as closely as the room allows.

There is a quieter problem in Deplacer. It tests against the resolved layout, but copies the raw r.Decalage(i) for every other place. If A's offset collides with B, A is displayed at its default while its old offset stays stored. Move B away and the new settings still carry that offset, which no longer collides, so A jumps to a position the player is not currently seeing. The summary promises that moving one place never touches the others, and this breaks the promise.

So I need two things: a search for the nearest free centre, and a resolver that returns both the displayed layout and the offsets that reproduce it. Disposition keeps its signature and discards the offsets; Deplacer uses both. The overlay calls these two methods with their current parameters, so its calls keep compiling, and the difference it gets is the one wanted: fewer refusals and smaller corrections.

For the search I prefer exact geometry to stepping outwards on a grid or pushing circles apart repeatedly. A grid has a resolution to tune and can miss a narrow gap, while iterative pushing can oscillate between two neighbours. Here the problem is small: the centre must stay in a rectangle and outside one disc per active neighbour. Once the wish is clamped, the nearest valid point is either the wish itself or a point on a disc.

That leaves three kinds of candidate: the point straight out from each neighbour, the crossings of two discs, and the crossings of a disc with the zone limits. Corners need no separate treatment: if a corner touches no disc, moving from it towards the clamped wish is still allowed and gets closer. Each candidate is checked against every disc and the limits, and the closest survivor wins. With eight places this is a modest amount of arithmetic, done only when the clamped wish collides.

The zone edge shows why the crossings matter. Put the neighbour at (88, 20) and ask for (92, 20) with a 12 mm touch, whose centre may reach x = 94. Straight out gives x = 101.2, which is outside. The disc of radius 13.2 crosses x = 94 at about y = 31.76 and y = 8.24, both equally far from the wish. The first found is kept, so the place lands at about (94, 31.76). The present code refuses that request too.

The extra 0.2 mm in those radii is deliberate. EcrireLesDecalages keeps one decimal, so saving can shift each axis by 0.05 mm. Two neighbours rounded towards each other diagonally can lose about 0.14 mm. A place set exactly at the limit could therefore collide again on reload. I add the clearance only to positions the search produces; a request that already passes Chevauche is kept as it is. The written text stays as it is, so saved settings read as before.

The limits must agree between clamping and searching. Borner computes its bounds inline and uses the middle when the zone is narrower than the touch. I pull that into one helper, so the search sees the same rectangle, including the case where an axis collapses to a single value. When the zone is not set, Borner leaves the place alone, and the search then uses infinite limits, which no disc crosses.

The resolver needs care about repeated passes. Today a reset place is marked and never picked again, which bounds the loop by the number of places. With sliding, a place that finds no room still returns to its default, and that default could land on one that slid earlier. So a slid place must remain eligible. A slide leaves its place clear of all the others, and a return to default zeroes the offset so that place is not picked again. At most n slides can occur between two returns, and at most n returns can occur, so n(n + 2) passes are enough.

Deplacer then starts from the resolved offsets instead of the raw ones and replaces only the moved entry. If another place had slid, its displayed position becomes its stored one, so the next layout shows it in the same spot. The consequence is that an old wish is given up once the player edits the layout; without an edit it survives, and reducing the size again brings it back. The resolver allocates its offsets array, so the caller's array is still never written. Turning a displayed centre back into an offset, with the left-handed mirror undone, moves into a helper because both methods now need it.

The actifs argument keeps its meaning: hidden places are not obstacles for the moved one in Deplacer. Disposition still considers every place, as it does today, so a place dropped over a hidden one is accepted and then corrected on display, now by a slide where it used to lose its offset. I leave that difference alone, since Disposition's callers pass no such information.

Tests should pin the two drops above with their landing points, and a wish exactly on a neighbour's centre, where there is no outward direction and the search picks up. They should check that an overlap caused by a larger size moves the place slightly and that its wish returns when the size does. They should also check that moving B leaves a displaced A in place, that offsets written and read back still give a layout without overlap, and that a zone too full to hold the place yields accepte false with unchanged settings. Any existing test that expects a refusal where room exists has to change with the rule; whether there is one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -122,6 +123,13 @@
         public const float DessinMinimalPhysiqueMm = 6f;
         /// <summary>Écart mini entre contours de cercles tactiles — explicabilité tactile.</summary>
         public const float EcartMinimalMm = 2f;
+        /// <summary>
+        /// Jeu ajouté à l'écart quand une place est posée contre une autre : l'arrondi au dixième
+        /// de mm des décalages écrits ne doit pas recréer le chevauchement à la relecture.
+        /// </summary>
+        public const float JeuDePoseMm = 0.2f;
+        /// <summary>Tolérance de calcul de la recherche, bien plus petite que le jeu de pose.</summary>
+        const float ToleranceDePoseMm = 0.01f;
 
         /// <summary>
         /// NaN, zero or negative falls back to 1, not to the minimum. For example, 2 gives 1.3, 0.5
@@ -159,7 +167,7 @@
                 CentreParDefaut(gabarit, r, f) + decalageMm,
                 d,
                 Mathf.Max(gabarit.ToucherMm * t, ToucherMinimalPhysiqueMm / f, d));
-            // Mirroring after adding the offset flips the offset too. Deplacer negates x back, so
+            // Mirroring after adding the offset flips the offset too. DecalageDepuis negates x back, so
             // stored offsets stay in the unmirrored frame.
             if (r.Gaucher) e = Miroir(e);
             // Clamped last, so mirrored and offset positions still fit inside the safe zone.
@@ -169,6 +177,17 @@
         /// <summary>Le décalage compté depuis SA place au repos : 0 = simple déplacement.</summary>
         public static Vector2 CentreParDefaut(EmplacementTactile gabarit, ReglagesTactiles r, float echelleDuGabarit = 1f)
             => gabarit.CentreMm * EchelleDesPlaces(gabarit, r, echelleDuGabarit);
+
+        /// <summary>Le décalage à garder pour qu'une place affichée reste là où elle est.</summary>
+        static Vector2 DecalageDepuis(EmplacementTactile gabarit, EmplacementTactile place, ReglagesTactiles r,
+            float echelleDuGabarit)
+        {
+            // Undoes the left-handed mirror so the stored offset is in the unmirrored frame.
+            Vector2 centre = r.Gaucher ? new Vector2(-place.CentreMm.x, place.CentreMm.y) : place.CentreMm;
+            // Measured from the place's default centre, so a zero offset means the default
+            // position.
+            return centre - CentreParDefaut(gabarit, r, echelleDuGabarit);
+        }
 
         /// <summary>
         /// Facteur des places du haut : la taille de réglage et, sur un moniteur aux boutons
@@ -199,45 +218,80 @@
         {
             // A zero or negative safe zone leaves the place unchanged.
             if (zoneSureMm.x <= 0f || zoneSureMm.y <= 0f) return e;     // zone non fixée (tests)
-            float demi = e.ToucherMm * 0.5f;
+            Limites(e.ToucherMm, zoneSureMm, out Vector2 min, out Vector2 max);
             Vector2 abs = Absolu(e, zoneSureMm);
-            // The touch circle must fit entirely. In a 100 mm zone with a 20 mm touch, x is
-            // clamped to 10..90. If the zone is narrower than the touch, the centre goes to the
-            // middle so the clamp bounds never invert.
-            abs.x = zoneSureMm.x >= 2f * demi ? Mathf.Clamp(abs.x, demi, zoneSureMm.x - demi) : zoneSureMm.x * 0.5f;
-            abs.y = zoneSureMm.y >= 2f * demi ? Mathf.Clamp(abs.y, demi, zoneSureMm.y - demi) : zoneSureMm.y * 0.5f;
-            // Converted back to an anchor-relative centre; both diameters are kept.
-            return new EmplacementTactile(e.Ancre, abs - Vector2.Scale(e.Ancre, zoneSureMm), e.DiametreMm, e.ToucherMm);
+            abs.x = Mathf.Clamp(abs.x, min.x, max.x);
+            abs.y = Mathf.Clamp(abs.y, min.y, max.y);
+            return AuCentre(e, abs, zoneSureMm);
+        }
+
+        /// <summary>La même place, centre de toucher posé à une position absolue ; diamètres gardés.</summary>
+        static EmplacementTactile AuCentre(EmplacementTactile e, Vector2 centreAbsoluMm, Vector2 zoneSureMm) =>
+            new EmplacementTactile(e.Ancre, centreAbsoluMm - Vector2.Scale(e.Ancre, zoneSureMm), e.DiametreMm, e.ToucherMm);
+
+        /// <summary>Rectangle permis au centre d'un toucher, zone sûre fixée.</summary>
+        static void Limites(float toucherMm, Vector2 zoneSureMm, out Vector2 min, out Vector2 max)
+        {
+            // The touch circle must fit entirely. In a 100 mm zone with a 20 mm touch, x stays
+            // within 10..90. If the zone is narrower than the touch, both limits go to the
+            // middle so they never invert.
+            float demi = toucherMm * 0.5f;
+            min = new Vector2(demi, demi);
+            max = zoneSureMm - min;
+            if (zoneSureMm.x < 2f * demi) min.x = max.x = zoneSureMm.x * 0.5f;
+            if (zoneSureMm.y < 2f * demi) min.y = max.y = zoneSureMm.y * 0.5f;
         }
 
         /// <summary>Position absolue du centre de toucher d'un emplacement, zone sûre fournie.</summary>
         public static Vector2 Absolu(EmplacementTactile e, Vector2 zoneSureMm) => Vector2.Scale(e.Ancre, zoneSureMm) + e.CentreMm;
 
         /// <summary>
-        /// Disposition effective des huit places, HUD exclu. Si deux toucher se chevauchent, on
-        /// annule les décalages libres des deux — la place reprend son défaut — et on recompte.
+        /// Disposition effective des huit places, HUD exclu. Si deux toucher se chevauchent, la
+        /// place décalée glisse au point libre le plus proche ; sans point libre, elle reprend
+        /// son défaut.
         /// </summary>
         public static EmplacementTactile[] Disposition(ReglagesTactiles r, float echelleDuGabarit, Vector2 zoneSureMm)
+            => Resoudre(r, echelleDuGabarit, zoneSureMm, out _);
+
+        /// <summary>
+        /// La disposition affichée, avec les décalages qui la reproduisent : ceux des réglages,
+        /// sauf pour les places qu'un chevauchement a fait glisser ou revenir au défaut.
+        /// </summary>
+        static EmplacementTactile[] Resoudre(ReglagesTactiles r, float echelleDuGabarit, Vector2 zoneSureMm,
+            out Vector2[] decalagesMm)
         {
             // Offsets are indexed in the same order as this template.
             EmplacementTactile[] gabarit = MiseEnPageTactile.Tous();
             var dispo = new EmplacementTactile[gabarit.Length];
-            for (int i = 0; i < gabarit.Length; i++) dispo[i] = Effectif(gabarit[i], r.Decalage(i), r, echelleDuGabarit, zoneSureMm);
-            var annules = new bool[gabarit.Length];
-            // Each pass resets one place that is never picked again, so the template length bounds
-            // the number of passes.
-            for (int garde = 0; garde < gabarit.Length; garde++)       // borné : au plus 8 annulations
+            decalagesMm = new Vector2[gabarit.Length];
+            for (int i = 0; i < gabarit.Length; i++)
+            {
+                decalagesMm[i] = r.Decalage(i);
+                dispo[i] = Effectif(gabarit[i], decalagesMm[i], r, echelleDuGabarit, zoneSureMm);
+            }
+            // A slide leaves its place clear of all the others, and a return to the default zeroes
+            // the offset, so that place is never picked again. That makes at most n slides between
+            // two returns, and at most n returns.
+            int passesMax = gabarit.Length * (gabarit.Length + 2);
+            for (int garde = 0; garde < passesMax; garde++)
             {
                 int coupable = -1;
-                // Only places with a non-zero offset can be reset. The first overlapping one in
+                // Only places with a non-zero offset can be moved. The first overlapping one in
                 // index order is chosen.
                 for (int i = 0; i < gabarit.Length && coupable < 0; i++)
-                    if (!annules[i] && r.Decalage(i) != Vector2.zero && Chevauche(dispo, i, zoneSureMm))
+                    if (decalagesMm[i] != Vector2.zero && Chevauche(dispo, i, zoneSureMm))
                         coupable = i;
                 if (coupable < 0) break;
-                annules[coupable] = true;
-                // Rebuilt at its default position. The loop checks again, because the reset place
-                // may still overlap.
+                if (PlaceLibre(dispo, coupable, Absolu(dispo[coupable], zoneSureMm), zoneSureMm, null,
+                    out EmplacementTactile libre))
+                {
+                    dispo[coupable] = libre;
+                    decalagesMm[coupable] = DecalageDepuis(gabarit[coupable], libre, r, echelleDuGabarit);
+                    continue;
+                }
+                // No room anywhere: rebuilt at its default position. The loop checks again, because
+                // the default may lie on a place that slid earlier.
+                decalagesMm[coupable] = Vector2.zero;
                 dispo[coupable] = Effectif(gabarit[coupable], Vector2.zero, r, echelleDuGabarit, zoneSureMm);
             }
             return dispo;
@@ -258,7 +312,7 @@
                 Vector2 b = Absolu(disposition[j], zoneSureMm);
                 // Sum of both touch radii plus the 2 mm gap. With touches of 12 and 10 mm, centres
                 // must be at least 13 mm apart.
-                float seuil = (disposition[index].ToucherMm + disposition[j].ToucherMm) * 0.5f + EcartMinimalMm;
+                float seuil = SeuilMm(disposition[index], disposition[j]);
                 // Squared distances avoid a square root. The 1e-4 margin keeps a pair sitting
                 // exactly at the threshold from counting as overlapping.
                 if ((a - b).sqrMagnitude < seuil * seuil - 1e-4f) return true;
@@ -267,8 +321,9 @@
         }
 
         /// <summary>
-        /// Bouge UNE place : un déplacement de finger ne touche jamais les autres. Refusé
-        /// (false) si ça crée un chevauchement ; tous les décalages reviennent à lui-même.
+        /// Bouge UNE place : un déplacement de finger ne touche jamais les autres, qui restent où
+        /// elles sont affichées. Trop près d'une voisine, la place se pose au point libre le plus
+        /// proche. Refusé (false) seulement sans point libre ; les réglages reviennent inchangés.
         /// </summary>
         public static ReglagesTactiles Deplacer(ReglagesTactiles r, int index, Vector2 centreAbsoluMm,
             float echelleDuGabarit, Vector2 zoneSureMm, out bool accepte, bool[] actifs = null)
@@ -277,25 +332,16 @@
             accepte = false;
             // An invalid index returns the settings unchanged with accepte false.
             if (index < 0 || index >= gabarit.Length) return r;
-            // Tested against the layout as displayed, including offsets already reset for overlap.
-            EmplacementTactile[] dispo = Disposition(r, echelleDuGabarit, zoneSureMm);   // mêmes annulations qu'à l'écran
-            EmplacementTactile e = dispo[index];
-            // The requested point is clamped before the test, so the stored offset reflects the
-            // clamped spot, not the raw finger position.
-            EmplacementTactile test = Borner(new EmplacementTactile(e.Ancre, centreAbsoluMm - Vector2.Scale(e.Ancre, zoneSureMm), e.DiametreMm, e.ToucherMm), zoneSureMm);
-            dispo[index] = test;
-            // On refusal, the original settings are returned untouched.
-            if (Chevauche(dispo, index, zoneSureMm, actifs)) return r;
-            // Undoes the left-handed mirror so the stored offset is in the unmirrored frame.
-            Vector2 nouveau = r.Gaucher ? new Vector2(-test.CentreMm.x, test.CentreMm.y) : test.CentreMm;
+            // Tested against the layout as displayed, including places already moved for overlap.
+            EmplacementTactile[] dispo = Resoudre(r, echelleDuGabarit, zoneSureMm, out Vector2[] decalages);
+            // The stored offset reflects the spot actually found, not the raw finger position. On
+            // refusal, the original settings are returned untouched.
+            if (!PlaceLibre(dispo, index, centreAbsoluMm, zoneSureMm, actifs, out EmplacementTactile libre)) return r;
+            decalages[index] = DecalageDepuis(gabarit[index], libre, r, echelleDuGabarit);
             var s = r;
-            // A new array is needed because copying the struct shares the array reference. Writing
-            // into it would also change the caller's `r`.
-            s.DecalagesMm = new Vector2[gabarit.Length];
-            for (int i = 0; i < gabarit.Length; i++) s.DecalagesMm[i] = r.Decalage(i);
-            // Measured from the place's default centre, so a zero offset means the default
-            // position.
-            s.DecalagesMm[index] = nouveau - CentreParDefaut(gabarit[index], r, echelleDuGabarit);
+            // Resoudre allocates this array, so the caller's `r` is not changed. It holds the
+            // displayed offsets: a place that slid stays there instead of jumping back later.
+            s.DecalagesMm = decalages;
             accepte = true;
             return s;
         }
@@ -313,7 +359,8 @@
                 var d = decalages[i];
                 algoSignificatif |= d.sqrMagnitude > 1e-4f;
                 // Invariant culture, one decimal at most, so the separator is always '.'. For
-                // example, (12.34, -3) is written as "12.3;-3".
+                // example, (12.34, -3) is written as "12.3;-3". Rounding moves a place by at most
+                // 0.05 mm per axis, which JeuDePoseMm covers for places set against each other.
                 sb.Append(d.x.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)).Append(';').Append(d.y.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
             }
             // If every offset is shorter than 0.01 mm, nothing is written; reading empty text
@@ -342,6 +389,118 @@
                     r[i] = new Vector2(x, y);
             }
             return r;
+        }
+
+        /// <summary>Distance minimale entre les centres de deux places : les deux rayons et l'écart.</summary>
+        static float SeuilMm(EmplacementTactile a, EmplacementTactile b)
+            => (a.ToucherMm + b.ToucherMm) * 0.5f + EcartMinimalMm;
+
+        /// <summary>
+        /// Le point libre le plus proche du centre demandé, dans la zone sûre et à l'écart des
+        /// autres places actives. Faux si aucun point ne convient.
+        /// </summary>
+        static bool PlaceLibre(EmplacementTactile[] disposition, int index, Vector2 centreAbsoluMm, Vector2 zoneSureMm,
+            bool[] actifs, out EmplacementTactile libre)
+        {
+            // The clamped request wins as it is when nothing is in the way.
+            var essai = (EmplacementTactile[])disposition.Clone();
+            libre = Borner(AuCentre(disposition[index], centreAbsoluMm, zoneSureMm), zoneSureMm);
+            essai[index] = libre;
+            if (!Chevauche(essai, index, zoneSureMm, actifs)) return true;
+
+            // Each active neighbour becomes a disc that the centre must stay out of.
+            var centres = new Vector2[disposition.Length];
+            var rayons = new float[disposition.Length];
+            int n = 0;
+            for (int j = 0; j < disposition.Length; j++)
+            {
+                if (j == index) continue;
+                if (actifs != null && j < actifs.Length && !actifs[j]) continue;
+                centres[n] = Absolu(disposition[j], zoneSureMm);
+                rayons[n] = SeuilMm(disposition[index], disposition[j]) + JeuDePoseMm;
+                n++;
+            }
+
+            // Without a safe zone the limits are infinite, and no disc ever crosses them.
+            Vector2 min = Vector2.negativeInfinity, max = Vector2.positiveInfinity;
+            if (zoneSureMm.x > 0f && zoneSureMm.y > 0f)
+                Limites(disposition[index].ToucherMm, zoneSureMm, out min, out max);
+
+            // The nearest free point lies on a disc: straight out from its centre, or where the
+            // disc crosses another disc or a limit of the zone.
+            Vector2 voulu = Absolu(libre, zoneSureMm);
+            var points = new List<Vector2>();
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 ecart = voulu - centres[i];
+                // Right on the centre there is no outward direction, so up is used.
+                Vector2 sens = ecart.sqrMagnitude > 1e-6f ? ecart.normalized : Vector2.up;
+                points.Add(centres[i] + sens * rayons[i]);
+                CroiserLesLimites(points, centres[i], rayons[i], min, max);
+                for (int j = i + 1; j < n; j++)
+                    CroiserLesCercles(points, centres[i], rayons[i], centres[j], rayons[j]);
+            }
+
+            // On a tie the first candidate found is kept.
+            float meilleur = float.PositiveInfinity;
+            foreach (Vector2 p in points)
+            {
+                float distance = (p - voulu).sqrMagnitude;
+                if (distance >= meilleur || !EstLibre(p, centres, rayons, n, min, max)) continue;
+                meilleur = distance;
+                libre = Borner(AuCentre(disposition[index], p, zoneSureMm), zoneSureMm);
+            }
+            return meilleur < float.PositiveInfinity;
+        }
+
+        /// <summary>Le point respecte-t-il les limites et les `n` premiers disques, à la tolérance près ?</summary>
+        static bool EstLibre(Vector2 p, Vector2[] centres, float[] rayons, int n, Vector2 min, Vector2 max)
+        {
+            if (p.x < min.x - ToleranceDePoseMm || p.x > max.x + ToleranceDePoseMm) return false;
+            if (p.y < min.y - ToleranceDePoseMm || p.y > max.y + ToleranceDePoseMm) return false;
+            for (int i = 0; i < n; i++)
+            {
+                // Candidates sit exactly on a disc, so rounding alone must not reject them.
+                float seuil = rayons[i] - ToleranceDePoseMm;
+                if ((p - centres[i]).sqrMagnitude < seuil * seuil) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Ajoute les croisements d'un cercle avec les quatre droites qui limitent la zone.</summary>
+        static void CroiserLesLimites(List<Vector2> points, Vector2 centre, float rayon, Vector2 min, Vector2 max)
+        {
+            foreach (float x in new[] { min.x, max.x })
+            {
+                float dx = x - centre.x;
+                if (Mathf.Abs(dx) > rayon) continue;
+                float h = Mathf.Sqrt(rayon * rayon - dx * dx);
+                points.Add(new Vector2(x, centre.y + h));
+                points.Add(new Vector2(x, centre.y - h));
+            }
+            foreach (float y in new[] { min.y, max.y })
+            {
+                float dy = y - centre.y;
+                if (Mathf.Abs(dy) > rayon) continue;
+                float h = Mathf.Sqrt(rayon * rayon - dy * dy);
+                points.Add(new Vector2(centre.x + h, y));
+                points.Add(new Vector2(centre.x - h, y));
+            }
+        }
+
+        /// <summary>Ajoute les croisements de deux cercles ; rien s'ils sont disjoints, emboîtés ou concentriques.</summary>
+        static void CroiserLesCercles(List<Vector2> points, Vector2 a, float rayonA, Vector2 b, float rayonB)
+        {
+            float d = (b - a).magnitude;
+            if (d < 1e-3f || d > rayonA + rayonB || d < Mathf.Abs(rayonA - rayonB)) return;
+            Vector2 axe = (b - a) / d;
+            // Distance from `a` to the chord along the axis, then half the chord length.
+            float pied = (rayonA * rayonA - rayonB * rayonB + d * d) / (2f * d);
+            float h = Mathf.Sqrt(Mathf.Max(0f, rayonA * rayonA - pied * pied));
+            Vector2 milieu = a + axe * pied;
+            var normale = new Vector2(-axe.y, axe.x);
+            points.Add(milieu + normale * h);
+            points.Add(milieu - normale * h);
         }
     }
 
